Validating a route's information only looks at one value at a time, so data that contradicts itself passes. A validity period may stop before it starts, a minimum service speed may exceed the maximum service speed, and service speeds may exceed the vessel's top speed. Any number is also accepted as a vessel MMSI or IMO number, so a mistyped identifier goes unnoticed. Validation should report each of these with a clear message and the properties concerned. Values that are not set must raise no complaint, and reading and writing route files must behave as before.

The header comment describes the arrangement this class has today: typed properties carry DataAnnotations limits, and the setters do not check them. That split is sensible, because a route file with a questionable value can still be opened, and whoever cares about quality runs validation afterwards. The weakness is in what validation can express. A limit attached to one property knows nothing about its neighbours, and the class declares only IRouteInfo, so there is no place where a rule about two values could live.

The consequence is easy to see with a validity period. Suppose ValidityPeriodStart is 10 May 2024 08:00 and ValidityPeriodStop is 9 May 2024 08:00. Each is a perfectly good timestamp, nothing compares them, and validation finds nothing wrong with a route that is never valid. Under the new rule the same pair gives one result, saying that the stop must not be earlier than the start and naming both properties. Equal timestamps still pass, since a period of zero length is odd but not contradictory.

Speeds have the same problem. A VesselServiceMin of 14 with a VesselServiceMax of 12 describes an empty range, and a VesselServiceMax of 22 with a VesselSpeedMax of 20 asks the vessel to exceed its own top speed in normal service. Both are the sort of slip that happens when fields are typed into the wrong box. Anything that plans a schedule from these numbers would have to guess which one to believe, so they are worth catching before the route is used.

The two identifiers are a different gap. VesselMMSI and VesselIMO carry nothing but XmlIgnore, so any uint is acceptable to validation. An MMSI that lost a digit, say 23200123 instead of 232001230, is silently fine today. An IMO number even contains its own check digit, which exists precisely to catch typing mistakes, and nothing uses it.

For the rules that span properties I choose IValidatableObject. It belongs to the same DataAnnotations library the class already uses, and the standard Validator calls it without any registration, so a caller that validates this object needs no new call. Putting the checks in the setters would be worse: a serializer assigns attributes one by one, so a setter could see a stop time before the start time has arrived, and throwing there would turn a doubtful file into an unreadable one. The present design clearly avoids that, and I keep it.

For the identifiers I prefer property-level attributes, because each rule concerns a single value and should be reported alongside the other single-value failures. The MMSI needs only a nine-digit bound, so Range does the job. I write its bounds as doubles on purpose. The integer form of Range converts the value to a 32-bit signed integer first, and a uint such as 4000000000 does not fit, so validation would throw an overflow instead of reporting a failure. As doubles, every uint converts exactly and that value is simply out of range.

The IMO number needs arithmetic, so it uses CustomValidation pointing at a static method on the class. That attribute requires the method to be public, which adds one visible member, ValidateVesselIMO. I considered placing the check in the object-level method to avoid that, but then a missing route name would hide a bad IMO number, since Validator skips the object-level step once a property has failed. A public static method is a small price for having the two identifiers reported on equal terms.

The check itself multiplies the first six digits by the weights 7 down to 2 and compares the last digit of the sum with the seventh digit. For 9074729 the sum is 63 + 0 + 35 + 16 + 21 + 4, which is 139, and the final 9 matches, so the number passes. With the last two digits swapped, 9074792, the sum is 153 and ends in 3 while the number ends in 2, so it is reported. Today both are accepted alike. Working from the right with a rising weight avoids turning the number into text, and the range test up front guarantees there are exactly six digits to weigh.

Unset values need care, because most of this metadata is optional. In C#, an ordering comparison between nullable values is false when either side is null, so the pairwise rules fall silent by themselves when half of a pair is missing. Range treats null as valid, and the IMO method returns success for null explicitly. The program creates a fresh RouteInfo with only a RouteName when it starts a new route, and such an object triggers none of the new rules.

The three speeds could produce redundant messages if every pair were compared. If the minimum is within the service maximum and the service maximum is within the top speed, the minimum is necessarily within the top speed too. So I compare the service minimum against the top speed only when no service maximum is given. With a minimum of 18, a top speed of 15 and no service maximum, that is the only rule able to notice the conflict, and it reports it once.

Comparing two DateTime values looks at their clock ticks and ignores whether they are marked as UTC or local. I leave the comparison in that plain form rather than converting first, because a conversion would depend on the machine's time zone and on a guess about unmarked values. If the stored times are written out unconverted, which is probably so and still has to be checked, the plain comparison also judges the same order a reader of the file would see.

Reading and writing should not be affected. XmlSerializer does not act on validation attributes, and neither a method-only interface nor a static method adds anything for it to map. What does change is the outcome of validation: an object that passed before may now fail, and that is the intent. One point deserves attention: Validator runs property attributes other than Required only when asked to validate all properties, whereas the object-level rules run whenever no property has failed. A caller using the short form would therefore see the period and speed rules but not the identifier ones.

The header comment also needs a further sentence. It currently says where the limits are and that setters ignore them, which remains true, but a reader looking for the cross-property rules should learn that they sit in Validate. Saying that these too run only on request keeps the contrast with the setters clear.

Tests should call Validator.TryValidateObject with all properties validated and look at member names as well as the count. I would pin a stop before, equal to and after the start; each speed conflict alone, and the minimum against the top speed with and without a service maximum; 9074729 against 9074792, plus a six-digit and an eight-digit IMO number; an MMSI of 99999999, 100000000, 999999999 and 4000000000; and an object with only a route name, which must give no results at all.

@@ -4,10 +4,12 @@
  * paired with a string property that the serializer reads and writes. A matching ShouldSerialize
  * method makes the serializer skip the attribute while the typed value is null. Parsing and
  * formatting use the invariant culture, so a file reads the same under any machine locale. The
- * typed properties carry DataAnnotations limits, but the setters do not check them. Extensions is
- * exposed both as the concrete type and, through IRouteInfo, as IExtensions.
+ * typed properties carry DataAnnotations limits, but the setters do not check them. Rules that
+ * compare several properties are in Validate, and they too run only when a caller validates the
+ * object. Extensions is exposed both as the concrete type and, through IRouteInfo, as IExtensions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -21,7 +23,7 @@
 	/// that namespace.
 	/// </summary>
 	[XmlType(Namespace = "http://www.cirm.org/RTZ/1/2")]
-	public class RouteInfo : IRouteInfo
+	public class RouteInfo : IRouteInfo, IValidatableObject
 	{
 		/// <summary>
 		/// Only DataAnnotations validation reads Required. XmlSerializer does not enforce it and
@@ -71,6 +73,9 @@
 		public string VesselName { get; set; }
 
 		[XmlIgnore]
+		// The bounds are doubles because the int form of Range throws on a uint above int.MaxValue
+		// instead of reporting it.
+		[Range(100000000d, 999999999d, ErrorMessage = "Vessel MMSI must have nine digits")]
 		public uint? VesselMMSI { get; set; }
 		[XmlAttribute("vesselMMSI")]
 		public string VesselMMSIString
@@ -84,6 +89,7 @@
 		public bool ShouldSerializeVesselMMSIString() => VesselMMSI.HasValue;
 
 		[XmlIgnore]
+		[CustomValidation(typeof(RouteInfo), nameof(ValidateVesselIMO))]
 		public uint? VesselIMO { get; set; }
 		[XmlAttribute("vesselIMO")]
 		public string VesselIMOString
@@ -216,5 +222,80 @@
 			get => Extensions;
 			set => Extensions = (Extensions) value;
 		}
+
+		/// <summary>
+		/// Reports values that are acceptable alone but contradict each other. Validator calls this
+		/// only after the attribute checks on the single properties have passed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Comparing with a null operand gives false, so each rule applies only when both of its
+			// values are set.
+			if (ValidityPeriodStop < ValidityPeriodStart)
+			{
+				yield return new ValidationResult(
+					"Validity period stop must not be earlier than validity period start",
+					new[] { nameof(ValidityPeriodStart), nameof(ValidityPeriodStop) });
+			}
+
+			if (VesselServiceMin > VesselServiceMax)
+			{
+				yield return new ValidationResult(
+					"Vessel service min speed must not exceed vessel service max speed",
+					new[] { nameof(VesselServiceMin), nameof(VesselServiceMax) });
+			}
+
+			if (VesselServiceMax > VesselSpeedMax)
+			{
+				yield return new ValidationResult(
+					"Vessel service max speed must not exceed vessel max speed",
+					new[] { nameof(VesselServiceMax), nameof(VesselSpeedMax) });
+			}
+
+			// With a service max present, the two rules above already cover this case.
+			if (!VesselServiceMax.HasValue && VesselServiceMin > VesselSpeedMax)
+			{
+				yield return new ValidationResult(
+					"Vessel service min speed must not exceed vessel max speed",
+					new[] { nameof(VesselServiceMin), nameof(VesselSpeedMax) });
+			}
+		}
+
+		/// <summary>
+		/// Checks the IMO number for the CustomValidation attribute on VesselIMO, which requires a
+		/// public static method. A missing number is valid.
+		/// </summary>
+		public static ValidationResult ValidateVesselIMO(uint? vesselIMO)
+		{
+			if (!vesselIMO.HasValue || HasValidIMOCheckDigit(vesselIMO.Value))
+			{
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(
+				"Vessel IMO must have seven digits and end in a matching check digit",
+				new[] { nameof(VesselIMO) });
+		}
+
+		private static bool HasValidIMOCheckDigit(uint number)
+		{
+			if (number < 1000000 || number > 9999999)
+			{
+				return false;
+			}
+
+			// The first six digits are weighted 7 down to 2, and the last digit of the sum must
+			// equal the seventh digit. The loop goes from right to left, so the weight rises.
+			uint checkDigit = number % 10;
+			uint remaining = number / 10;
+			uint sum = 0;
+			for (uint weight = 2; weight <= 7; weight++)
+			{
+				sum += remaining % 10 * weight;
+				remaining /= 10;
+			}
+
+			return sum % 10 == checkDigit;
+		}
 	}
 }
